When the card list is updated without a page step pending, the view always jumps back to the first page and fades every card in again. Someone on page three whose data merely changes loses their place and has to page forward again. Callers should be able to ask UpdateCardsPage to stay on the current page for such an update. If the list has shrunk and that page is gone, the last remaining page should show instead. The entrance animation should not replay when the page stays the same. Callers that do not ask keep today's behaviour.

UpdateCardsPage has two paths today, chosen by whether scroller.currentSideScroll is non-zero. With a step pending, the views are filled from currentPage times rowLength onwards. With none, currentPage is set to 0, the scroller positions are reset and view i gets data item i. That second path serves opening a list, but it is also the only path for a caller whose data has simply changed, so a refresh and a restart cannot be told apart.

A concrete case uses the figures from the comment in the method: 19 elements with 4 per row, so 8 per page and 3 pages. Suppose currentPage is 2 and the views show data from 16 onwards. If a caller updates the list with currentSideScroll at 0, the present lines set currentPage to 0 and call buildCard(0, 0), buildCard(1, 1) and so on. The user is thrown from the third page to the first. With the option set, the page stays 2, the first index is 2 * 8 = 16, and view 0 gets data 16 again.

The knowledge of whether a call is a restart or a refresh lies with the caller; nothing in these lines could deduce it. The element count is no guide, because a value on one card can change while the count stands still. So I want the caller to say so on the call. A setting on the component would be wrong, since the same view may well be opened fresh at one moment and refreshed at another.

I make it a trailing optional parameter, keepPage, with false as its default. Existing calls with four arguments compile as they are and take the restart path as before. A separate refresh method is the alternative, but it would have to repeat the page count, the hiding of the views and the scroller controls, or those would have to be pulled apart first. The flag is smaller and keeps a single entry point.

A pending step has to win over the flag. If the user has asked to move one page on, holding the old page would swallow that input. Testing keepPage only after the currentSideScroll check gives that order, and it means a caller can pass true on every update of an open list without blocking paging. The doc comment states this, because the name alone could be read the other way.

The kept page may no longer exist. Take the same third page, with the list shrinking from 19 to 16 elements: there are now 2 pages, so the valid pages are 0 and 1. Keeping page 2 would start at data 16, past the last item, and the user would probably see an empty page. Limiting currentPage to totalPages - 1 gives page 1 and a first index of 8, so the views get 8 to 15. Wrapping to page 0, as one might do for a step, would again lose the place this is meant to hold.

An empty list needs care too. With no elements totalPages is 0, so the upper limit becomes -1, and a plain Mathf.Clamp of page 0 between 0 and -1 would yield -1 and negative data indices. Taking the minimum first and then the maximum with 0 leaves page 0, so the delegate gets the same indices as a restart does on an empty list.

I still call scroller.resetPositions() when keeping the page. The page number lives in currentPage here, and the scroller is read for a step, so settling its positions should not disturb which data is shown. A half-finished drag probably should be settled on a refresh, as it is on a restart. That the reset leaves no other page state behind in the scroller is an assumption I still have to check there.

The filling itself is the same in every case: view i gets a first index plus i. Today that loop is written twice for the two step directions, with identical effect, and a third time for the restart, where it also computes a count that buildCard(i, i) never uses. Rather than write a fourth loop I put it in one small helper, fillCards, which all paths call with their first index: cardID for a step, currentPage * rowLength for a kept page, 0 for a restart. The delegate sees the same calls in the same order for steps and restarts, and I do not carry the unused count over.

Staying in place is only half done if every card goes transparent and fades back in. The entrance should therefore play unless all three hold: the caller asked to keep the page, no step was pending, and the page number did not change. I remember the page before the branches to judge the last part. In the 16-element case the page goes from 2 to 1, the user really is looking at other cards, and the fade still plays.

Skipping the entrance must not skip the DOKill(true) calls. A refresh may arrive while the tweens of a page turn are still running, and completing them is what brings the cards to their settled position and opacity. So animateChange still runs for each card and only leaves out the two new From tweens. One consequence is that a first opening with keepPage set shows page 0 without a fade, which is why the doc comment describes the flag as meant for cards already on display.

A test should record the pairs passed to the delegate. With 8 per page and currentPage at 2, a kept update of 19 elements should start at (0, 16) and leave GetCurrentPage() at 2; 16 elements should start at (0, 8) with page 1; 0 elements should start at (0, 0) with page 0. The same calls without the flag should start at (0, 0) every time, and a step of -1 with the flag set should still move from page 2 to page 1.

@@ -2,9 +2,10 @@
  * Fills a fixed set of card views from a longer data list one page at a time, following the page
  * steps a CardsScroller reports. UpdateCardsPage reads the scroller's currentSideScroll, moves
  * currentPage with wrap-around and has the caller's BuildCardDelegate fill each view with
- * consecutive data indices. When no side step is pending it restarts at page 0 instead. It then
- * animates the views in from the direction of travel. currentPage persists between calls and can
- * be read or cleared from outside.
+ * consecutive data indices. When no side step is pending it restarts at page 0 instead or, if the
+ * caller asks for it, refills the page already on display. It then animates the views in from the
+ * direction of travel, except when the same page was refilled in place. currentPage persists
+ * between calls and can be read or cleared from outside.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,7 +21,14 @@
 
 
 
-        public void UpdateCardsPage(int elementCount, List<CyclistCardView> cardList, CardsScroller scroller, BuildCardDelegate buildCard)
+        /// <summary>
+        /// Fills the card views for the page the scroller's pending side step leads to. With no
+        /// step pending it restarts at page 0, unless keepPage is set: then the current page is
+        /// filled again, or the last page if the list has become too short for it. keepPage is
+        /// meant for cards already on display, so an unchanged page does not fade in again. A
+        /// pending side step is always followed, whatever keepPage says.
+        /// </summary>
+        public void UpdateCardsPage(int elementCount, List<CyclistCardView> cardList, CardsScroller scroller, BuildCardDelegate buildCard, bool keepPage = false)
         {
             // A page holds twice cardsOnScreenHorizontal items; e.g. 19 elements with 4 per row
             // give ceil(19 / 8) = 3 pages.
@@ -43,6 +51,8 @@
 
             //Going between pages
             int rowLength = scroller.cardsOnScreenHorizontal * 2;
+            int previousPage = currentPage;
+            bool refillInPlace = keepPage && scroller.currentSideScroll == 0;
 
             if (scroller.currentSideScroll != 0)
             {
@@ -64,23 +74,16 @@
                 // 2 with 8 per page feeds views 0, 1, 2… with data 16, 17, 18….
                 int cardID = currentPage * rowLength;
 
-                //Generate the cards based on direction
-                if (scroller.currentSideScroll > 0)
-                {
-                    for (int i = 0; i < cardList.Count; i++)
-                    {
-                        buildCard(i, cardID);
-                        cardID++;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < cardList.Count; i++)
-                    {
-                        bool result = buildCard(i, cardID);
-                        cardID++;
-                    }
-                }
+                fillCards(cardList, cardID, buildCard);
+            }
+            else if (refillInPlace)
+            {
+                // The list may have shrunk since the last call; e.g. page 2 becomes page 1 when
+                // only 2 pages are left. An empty list has 0 pages and stays on page 0.
+                currentPage = Mathf.Max(0, Mathf.Min(currentPage, totalPages - 1));
+                scroller.resetPositions();
+
+                fillCards(cardList, currentPage * rowLength, buildCard);
             }
             else
             {
@@ -88,28 +91,25 @@
                 // and view i showing data item i.
                 currentPage = 0;
                 scroller.resetPositions();
-                int count = 0;
 
-                //re-initializing
-                for (int i = 0; i < cardList.Count; i++)
-                {
-
-                    count = i - rowLength;
-
-                    if (count < 0)
-                    {
-                        count = (int)(Mathf.Ceil((float)elementCount / totalPages) * totalPages) + count;
-                    }
-
-                    buildCard(i, i);
-                }
+                fillCards(cardList, 0, buildCard);
             }
 
             // side is +1, -1 or 0; with 0 the cards fade in without a horizontal slide.
-            animateChange(scroller.currentSideScroll, cardList);
+            bool playEntrance = !refillInPlace || currentPage != previousPage;
+            animateChange(scroller.currentSideScroll, cardList, playEntrance);
         }
 
-        void animateChange(int side, List<CyclistCardView> cardList)
+        // Feeds view i with data item firstDataId + i.
+        void fillCards(List<CyclistCardView> cardList, int firstDataId, BuildCardDelegate buildCard)
+        {
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                buildCard(i, firstDataId + i);
+            }
+        }
+
+        void animateChange(int side, List<CyclistCardView> cardList, bool playEntrance)
         {
             foreach (CyclistCardView cardInfo in cardList)
             {
@@ -117,6 +117,12 @@
                 // from each card's settled position.
                 cardInfo.cardRect.DOKill(true);
                 cardInfo.canvasGroup.DOKill(true);
+
+                // The same page refilled in place only needs its running tweens settled.
+                if (!playEntrance)
+                {
+                    continue;
+                }
 
                 cardInfo.canvasGroup.DOFade(0, 0.3f).From();
                 // With From(), each card fades in from transparent and slides from 100 units left
